The two date queries and the name-filtered query each spell out the same closing step, which joins the name predicate with the optional filter and applies both. Any change to that rule has to be made three times. The copies also treat a replaced filter unevenly. For in-memory lists with both conditions, a sequence already returned consults the query's current filter for every entry, while in the other cases the filter is settled when the query is enumerated. Have the rule in one place, and settle the filter at enumeration in every case. Otherwise keep results and ordering as they are.

Each of the three Enumerate methods ends the same way. It calls BuildPredicate to get the name condition as expr and predicate, checks ok, folds in FilterExpression if there is one, and then picks between a queryable Where and an in-memory Where. Apart from comments, and the list of names handed to BuildPredicate, the three endings are the same text.

That repetition is the first problem. The rule is small but has several cases: neither condition, only the name, only the filter, or both, and each of them for a queryable or an in-memory sequence. Somebody who adjusts one copy has to remember the other two, and nothing in the code would complain if they forgot. The queries would simply start to filter differently depending on which column the user sorts by.

The second problem sits inside the copied block. When both conditions exist, wh is a delegate whose body calls FilterPredicate(d). That name resolves to a member of the query object, so it is looked up again for every entry, while the sequence is being walked. LINQ's Where is deferred, so this can happen well after Enumerate has returned.

The neighbouring branch behaves differently. With no name expression, predicate is assigned FilterPredicate straight away, so the returned sequence keeps the delegate that was current at that moment. The queryable branch is settled too, because the combined expression is built from FilterExpression.Body on the spot. Only one of the cases depends on what the query object holds later.

A small example shows it. Take an in-memory source with entries a, b and c, a name predicate that accepts a and b, and a filter that accepts b and c. Enumerate returns a sequence that should yield b. If FilterPredicate is replaced on the query before the sequence is walked, this time with one accepting only a, the present code yields a. With the new code it yields b, because the delegate was taken during Enumerate.

Now take the same source where BuildPredicate gives no name expression. The present code captures the filter at once, so the sequence yields b and c even if the filter is replaced afterwards. The new code yields b and c as well. The two cases then follow one rule, and it is the rule that most of the present branches already follow.

This rests on FilterPredicate being a replaceable property or field, which is probably so, as it is assigned to a Func and also invoked like one. If it turns out to be a method, taking it as a delegate still compiles and still calls the same method on the same query. In that case the timing difference disappears and only the removal of the repetition remains.

I put the shared step into a private static generic method on FileListView, next to the nested query classes. A protected method on FileQueryBase would also be natural, but that class belongs to more queries than these three, and a new member there could clash with something in a derived class. Nested classes can call a private static member of the type that encloses them, so nothing outside has to open up.

The method receives the sequence and both conditions, each as an expression and a delegate. Whether a condition is present is decided by its expression alone, exactly as the current tests on expr and FilterExpression do. Judging by the delegates instead would be a subtle change: a name predicate that came without an expression is ignored today when no filter exists, and it has to stay ignored.

Passing FilterPredicate directly as an argument would be shorter, but it would read the member even when FilterExpression is null. The present code never does that, and a getter that derives the delegate from the expression could fail there. So each query starts with a null local and fills it only in the branch that already takes FilterExpression.Parameters[0]. I avoid a conditional expression with null, since that would not compile if the member were a method.

One consequence is that the delegate is now also read for a queryable source that has both conditions, where today it is merely mentioned in a delegate nobody runs. If reading it involves compiling, that costs a little. The filter-only case already pays this for queryables, so I accept it in return for a single, predictable moment. On the other side, the in-memory path no longer builds a combined expression tree that it then throws away.

The parameter handling must survive the move. The name condition is built by BuildPredicate on param, and when a filter exists param is the filter's own first parameter. The joined lambda therefore has to be declared over filterExpression.Parameters[0], which is the same instance. The operand order also stays: the name condition comes first, then the filter, so short-circuiting spares the same calls as before. Two comments that point to an AndAlso further down need new wording, since that call moves out of the methods.

Callers should need no attention. The signatures of Enumerate, the constructors and Clone are untouched, a failing BuildPredicate still returns null before any filtering, and a query with neither condition still hands back the ordered sequence itself and not a wrapped one. That last point matters because a later sorter may check whether the sequence is still ordered, so I return it untouched and add no always-true Where.

Tests should run the four combinations of conditions against an in-memory list and against the same list through AsQueryable, for all three queries, and expect the same entries in the same order. One more should obtain a sequence with both conditions, replace the filter on the query, and only then walk the sequence, expecting the earlier filter to apply. A last one should leave FilterExpression null and check that FilterPredicate is not consulted, if the base class makes that observable.

@@ -21,6 +21,38 @@
 	public partial class FileListView : DependencyObject, IPagedDocument
 	{
 	#region Extensions
+		/// <summary>
+		/// Last step of the queries below: joins the name predicate with the filter and applies them
+		/// as a single Where. Each condition comes as an expression and as a delegate; a null
+		/// expression means the condition is absent. With neither present the sequence is returned
+		/// untouched, so it keeps its ordered type.
+		/// </summary>
+		private static IEnumerable<TElement> ApplyConditions<TElement>(IEnumerable<TElement> sequence,
+			Expression<Func<TElement, bool>> nameExpression, Func<TElement, bool> namePredicate,
+			Expression<Func<TElement, bool>> filterExpression, Func<TElement, bool> filterPredicate)
+		{
+			if (nameExpression == null && filterExpression == null) return sequence;
+			// The sequence is still IQueryable only if Source was and every appended step kept it
+			// that way. It gets an expression tree, so the provider can translate the conditions.
+			if (sequence is IQueryable<TElement>)
+			{
+				Expression<Func<TElement, bool>> expr = nameExpression;
+				if (nameExpression == null) expr = filterExpression;
+				else if (filterExpression != null)
+				{
+					// The name expression was built on the filter's parameter, so one lambda over
+					// that parameter covers both bodies.
+					BinaryExpression both = Expression.AndAlso(nameExpression.Body, filterExpression.Body);
+					expr = Expression.Lambda<Func<TElement, bool>>(both, filterExpression.Parameters[0]);
+				}
+				return (sequence as IQueryable<TElement>).Where(expr);
+			}
+			// In memory the delegates are used, with the name predicate tested first.
+			Func<TElement, bool> predicate = namePredicate;
+			if (nameExpression == null) predicate = filterPredicate;
+			else if (filterExpression != null) predicate = delegate (TElement d) { return namePredicate(d) && filterPredicate(d); };
+			return sequence.Where(predicate);
+		}
 		public partial class FirstDateQuery<ItemType> : FileQueryBase<ItemType> where ItemType : IFileEntry
 		{
 			/// <summary>
@@ -82,12 +114,17 @@
 				}
 				Expression<Func<ItemType, bool>> expr = null;
 				Func<ItemType, bool> predicate = null;
-				Func<ItemType, bool> wh = null;
+				Func<ItemType, bool> filter = null;
 				ParameterExpression param;
-				// The filter's own parameter must be reused, because AndAlso below joins both
+				// The filter's own parameter must be reused, because ApplyConditions joins both
 				// bodies under one lambda. A body that referenced a different ParameterExpression
 				// would fail when compiled or translated.
-				if (FilterExpression != null) param = FilterExpression.Parameters[0];
+				if (FilterExpression != null)
+				{
+					param = FilterExpression.Parameters[0];
+					// Read once here, so a sequence already handed out keeps the filter it got.
+					filter = FilterPredicate;
+				}
 				else
 				{
 					// The parameter is created once and cached in the field, so later calls build
@@ -99,31 +136,7 @@
 				// queryables and as a delegate for in-memory sequences.
 				BuildPredicate(entry, NameFilter, param, out expr, out predicate, out ok);
 				if (!ok) return null;
-				if (FilterExpression != null)
-				{
-					if (expr != null)
-					{
-						// Both forms are combined, so whichever Where branch runs applies the name
-						// predicate and the filter together.
-						BinaryExpression both = Expression.AndAlso(expr.Body, FilterExpression.Body);
-						expr = Expression.Lambda<Func<ItemType, bool>>(both, param);
-						if (wh == null) wh = delegate (ItemType d) { return predicate(d) && FilterPredicate(d); };
-					}
-					else
-					{
-						// With no name predicate, the filter alone is applied.
-						expr = FilterExpression;
-						predicate = FilterPredicate;
-					}
-				}
-				if (expr != null)
-				{
-					// Enum is still IQueryable only if Source was and every appended step kept it
-					// that way; otherwise the combined delegate wh, or else predicate, is used.
-					if (Enum is IQueryable<ItemType>) Enum = (Enum as IQueryable<ItemType>).Where(expr);
-					else Enum = Enum.Where(wh != null ? wh : predicate);
-				}
-				return Enum;
+				return ApplyConditions<ItemType>(Enum, expr, predicate, FilterExpression, filter);
 			}
 		}
 		/// <summary>
@@ -191,10 +204,14 @@
 				}
 				Expression<Func<ItemType, bool>> expr = null;
 				Func<ItemType, bool> predicate = null;
-				Func<ItemType, bool> wh = null;
+				Func<ItemType, bool> filter = null;
 				ParameterExpression param;
-				// The shared parameter lets the AndAlso below combine both lambda bodies.
-				if (FilterExpression != null) param = FilterExpression.Parameters[0];
+				// The shared parameter lets ApplyConditions combine both lambda bodies.
+				if (FilterExpression != null)
+				{
+					param = FilterExpression.Parameters[0];
+					filter = FilterPredicate;
+				}
 				else
 				{
 					if (parameter == null) parameter = Expression.Parameter(typeof(ItemType), "d");
@@ -202,26 +219,7 @@
 				}
 				BuildPredicate(entry, NameFilter, param, out expr, out predicate, out ok);
 				if (!ok) return null;
-				if (FilterExpression != null)
-				{
-					if (expr != null)
-					{
-						BinaryExpression both = Expression.AndAlso(expr.Body, FilterExpression.Body);
-						expr = Expression.Lambda<Func<ItemType, bool>>(both, param);
-						if (wh == null) wh = delegate (ItemType d) { return predicate(d) && FilterPredicate(d); };
-					}
-					else
-					{
-						expr = FilterExpression;
-						predicate = FilterPredicate;
-					}
-				}
-				if (expr != null)
-				{
-					if (Enum is IQueryable<ItemType>) Enum = (Enum as IQueryable<ItemType>).Where(expr);
-					else Enum = Enum.Where(wh != null ? wh : predicate);
-				}
-				return Enum;
+				return ApplyConditions<ItemType>(Enum, expr, predicate, FilterExpression, filter);
 			}
 		}
 		/// <summary>
@@ -279,9 +277,13 @@
 					}
 				Expression<Func<ItemType, bool>> expr = null;
 				Func<ItemType, bool> predicate = null;
-				Func<ItemType, bool> wh = null;
+				Func<ItemType, bool> filter = null;
 				ParameterExpression param;
-				if (FilterExpression != null) param = FilterExpression.Parameters[0];
+				if (FilterExpression != null)
+				{
+					param = FilterExpression.Parameters[0];
+					filter = FilterPredicate;
+				}
 				else
 				{
 					if (parameter == null) parameter = Expression.Parameter(typeof(ItemType), "d");
@@ -294,26 +296,7 @@
 					foreach (FileNode node in ItemFilter) names.Add(node.Name);
 				BuildPredicate(entry, names.ToArray(), param, out expr, out predicate, out ok);
 				if (!ok) return null;
-				if (FilterExpression != null)
-				{
-					if (expr != null)
-					{
-						BinaryExpression both = Expression.AndAlso(expr.Body, FilterExpression.Body);
-						expr = Expression.Lambda<Func<ItemType, bool>>(both, param);
-						if (wh == null) wh = delegate (ItemType d) { return predicate(d) && FilterPredicate(d); };
-					}
-					else
-					{
-						expr = FilterExpression;
-						predicate = FilterPredicate;
-					}
-				}
-				if (expr != null)
-				{
-					if (Enum is IQueryable<ItemType>) Enum = (Enum as IQueryable<ItemType>).Where(expr);
-					else Enum = Enum.Where(wh != null ? wh : predicate);
-				}
-				return Enum;
+				return ApplyConditions<ItemType>(Enum, expr, predicate, FilterExpression, filter);
 			}
 		}
 		public partial class FileIdOrdering<ItemType> : AppendResult
